When a log entry shows up with a wrong date format, a blank value or doubled rows, or when its delete button seems to do nothing, LogItemUserControl gives no hint why. During development I want the debugger output to say which language code and culture were used, when a control that already shows an entry is filled again, which text items have no value, what was shown in the end, and what a delete click found. Measured values themselves should stay out of the output. What the user sees, the exceptions raised and release builds must behave as they do now.

SetLogItem and DeleteLogClick both have outcomes that look wrong on screen and leave no trace. The culture is built in one nested expression from CurrentLanguageCode, through LanguageCode2Culture, into the CultureInfo constructor. If the mapping yields a name the platform rejects, the exception appears without the language code that led to it. If it yields a valid but unexpected culture, there is not even an exception, only an oddly formatted date.

The second silent case is described by the file's own comment: blocks are appended to LayoutRoot and never removed, so a second SetLogItem call adds its rows below the first ones. The third is a text item whose Value is empty, which yields a label with an empty block under it. The fourth is the click handler: when the Tag is not a LogItem, the condition is false and the click simply vanishes. When LogUserControl has not been assigned, the call fails with a null reference that does not say which entry was involved.

I want these facts in the debugger output, with no change in behaviour. One small private helper, WriteDiagnostic, prefixes each line with the control's name and passes it to Debug.WriteLine. Marking the helper itself with Conditional("DEBUG") matters, because then the calls and the evaluation of their arguments disappear from builds without that symbol. Calling Debug.WriteLine directly with a prebuilt string in several places would repeat the prefix and the formatting. I write the System.Diagnostics names in full, as this code already does for System.Globalization, which also avoids any clash with names from the Common.App namespaces.

For the culture I split the expression into the upper-cased code and the resulting name, and write both before the constructor runs. I considered a try/catch that reports and rethrows, but writing first gives the same information with less code and leaves the exception path alone. Say the current code is "de" and the mapping returns "de-DE". Today nothing is written; afterwards the output has "LogItemUserControl: language code DE gives culture de-DE", and the culture object is the same. If the constructor throws, that line is the last one from this control.

For repeated filling, the Tag of the delete button is a ready indicator, since it carries the entry on display. I read it before the new entry is stored, so a non-null LogItem there means the control has been filled before. I only report this. Clearing the old blocks might be sensible, but it would change what is displayed, and that is a separate decision.

Take an entry with UTC time 2013-05-04 10:20:30, header "Speed test" and two text items, the second labelled "Ping" with an empty value. Today it renders four text blocks and says nothing. With the new lines it renders the same four, and the output gains "text item 2 with label Ping has no value" and then "\"Speed test\" of 2013-05-04T10:20:30 UTC shown with 2 text items", each behind the prefix. Values are never written, because they may well contain details of the user's network; label, position and count are enough to find the item.

In the click handler I turn the condition round: without a LogItem it reports what the Tag holds, either "nothing" or the type name, and returns, which is the same lack of effect as before. Otherwise it writes the entry's time and whether LogUserControl is assigned, then makes the same call. A missing owner therefore still raises the same exception, now with a line ahead of it. I do not check the owner in SetLogItem, because the log list assigns LogUserControl after SetLogItem on at least one path, so a warning there would be false.

A test should pin down that behaviour is unchanged: two text items still add four blocks, a second call still adds its rows after the first, a click with a foreign Tag does nothing, and a click with a valid entry reaches DeleteLogItem once with that entry and this control. The output lines are best checked by eye in a debug build. The times use the sortable format with the invariant culture, so the diagnostics read the same whatever language the app is set to.

@@ -33,7 +33,17 @@
         {
             const double l_HeaderFontSize = 20;
             Brush l_SubtleBrush = Resources["PhoneSubtleBrush"] as Brush;
-            System.Globalization.CultureInfo l_Culture = new System.Globalization.CultureInfo(CommonText.Instance.LanguageCode2Culture(CommonText.Instance.CurrentLanguageCode.ToUpper()));
+            string l_LanguageCode = CommonText.Instance.CurrentLanguageCode.ToUpper();
+            string l_CultureName = CommonText.Instance.LanguageCode2Culture(l_LanguageCode);
+            // Written before the culture is created, so a name the platform rejects is still
+            // found in the output.
+            WriteDiagnostic("language code {0} gives culture {1}", l_LanguageCode, l_CultureName);
+            System.Globalization.CultureInfo l_Culture = new System.Globalization.CultureInfo(l_CultureName);
+            LogItem l_PreviousLogItem = this.ButtonDeleteItem.Tag as LogItem;
+            if (l_PreviousLogItem != null)
+            {
+                WriteDiagnostic("already shows the entry of {0:s} UTC, new rows follow the existing ones", l_PreviousLogItem.DateTimeUtc);
+            }
             this.TextBoxHeader.Text = a_Header;
             // Storing the entry in Tag lets DeleteLogClick find which item this control shows
             // without another field.
@@ -48,6 +58,7 @@
             // The local time is followed by the UTC time in brackets, both in the current
             // culture's long time format.
             this.TextBlockTime.Text = l_TimeLocal + " (" + l_TimeUtc + " UTC )";
+            int l_TextItemCount = 0;
             // Blocks are appended to LayoutRoot and never removed, so a second SetLogItem call on
             // the same control adds its rows after the first ones.
             foreach (LogTextItem l_LogTextItem in a_LogItem.TextBlocks)
@@ -57,17 +68,39 @@
                 this.LayoutRoot.Children.Add(l_TextBlockTitle);
                 l_TextBlockValue = new TextBlock() {Text = l_LogTextItem.Value, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10)};
                 this.LayoutRoot.Children.Add(l_TextBlockValue);
+                l_TextItemCount++;
+                if (string.IsNullOrEmpty(l_LogTextItem.Value))
+                {
+                    WriteDiagnostic("text item {0} with label {1} has no value", l_TextItemCount, l_LogTextItem.Label);
+                }
             }
+            WriteDiagnostic("\"{0}\" of {1:s} UTC shown with {2} text items", a_Header, a_LogItem.DateTimeUtc, l_TextItemCount);
         }
 
         private void DeleteLogClick(object a_Sender, RoutedEventArgs a_E)
         {
             Button l_Button = a_Sender as Button;
             LogItem l_LogItem = l_Button.Tag as LogItem;
-            if (l_LogItem != null)
+            if (l_LogItem == null)
             {
-                this.LogUserControl.DeleteLogItem(l_LogItem, this);
+                WriteDiagnostic("delete clicked, but the Tag of the button holds {0} instead of a log entry", l_Button.Tag == null ? "nothing" : l_Button.Tag.GetType().Name);
+                return;
             }
+            // Without an owner the call below fails; this line then names the entry concerned.
+            WriteDiagnostic("delete clicked for the entry of {0:s} UTC, LogUserControl assigned: {1}", l_LogItem.DateTimeUtc, this.LogUserControl != null);
+            this.LogUserControl.DeleteLogItem(l_LogItem, this);
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output. Without the DEBUG symbol the calls are left out,
+        /// together with their arguments. Do not pass the values of text items, since they may hold
+        /// details of the user's network.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string a_Format, params object[] a_Args)
+        {
+            string l_Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, a_Format, a_Args);
+            System.Diagnostics.Debug.WriteLine("LogItemUserControl: " + l_Message);
         }
     }
 }
